A request for the storage usage toast ends without telling its caller anything. No toast may appear because usage is low, because the user asked not to see it again this month, because one is already marked as on screen, or because loading the usage failed, and all of these look the same from outside. A manual request can therefore appear to do nothing. Callers should be able to wait for a request to finish and learn whether a toast was shown or which of these reasons stopped it. Existing calls must keep compiling and showing the same toasts.

ShowIndicator is declared async void. A caller gets control back at the first await that does not complete at once, and from then on has no handle on the work: nothing to await and nothing to inspect. The method decides a good deal by itself, yet whatever it decides stays inside it.

The branches show how much is lost. For a rate above 80 it asks _IsDisplayableUsageNotify, then asks NotifyControlSingleton whether the warning ID is showing, and only then displays. Each of these ifs lacks an else, so a refusal simply falls off the end of the method. The usage branch has the same shape with its own date and ID. The outer catch logs the exception and also falls off the end.

This matters most for manual requests. The main menu makes one with isManual set to true, and there a person has just asked to see the figures. If the API call fails, or the ID is still registered, nothing happens on screen and the menu has no basis for saying why. The log holds the exception in the failure case, but nothing at all is recorded for a toast that is already registered.

The simplest answer would be a bool, but it would merge the cases I want to keep apart. A failure deserves a message, a toast already registered probably deserves none, and a monthly suppression is the user's own choice. I therefore want an enum with five values: Shown, NotNeeded, Suppressed, AlreadyShowing and Failed. Every way through the method maps to exactly one of them.

For delivery I consider a callback parameter, and also changing the return type of ShowIndicator itself. A callback works, but it is clumsy in code that already awaits its API calls. Changing the return type keeps plain statement calls compiling, but async callers that ignore the task would start to get compiler warnings. So I keep ShowIndicator with its exact signature and put the work into a new ShowIndicatorAsync, which returns Task of the enum.

ShowIndicator then only awaits the new method and drops the answer. Existing calls, including those that pass isManual and isEnableUsageNotify by name, bind as they do today because the parameter names and order stay. The work still begins synchronously on the caller's thread up to the first incomplete await, so the timing that callers observe does not shift either.

Take a manual request with a used rate of 85.5 while the warning ID is already registered. Under the present lines the displayable check passes, IsNotifyShowing returns true, the negated condition is false and the method ends silently. Under the new lines the same two checks run in the same order, no second toast is displayed, and the awaiting caller receives AlreadyShowing.

Now take an automatic request with isEnableUsageNotify false. At 80.0, shouldShow is false because the comparison is strictly greater than 80, so today nothing happens, and the new method returns NotNeeded. At 80.1, shouldShow is true and the warning branch is taken. If the stored warning date lies in the current month the answer is Suppressed, and otherwise the result depends on whether the ID is registered. I leave the threshold and its strictness alone.

The two branches differ only in the selector, the ID and the display call, so the pair of steps that checks and registers an ID can live in one private helper, _ShowOnce. It takes the ID and an Action, returns AlreadyShowing if the ID is registered, and otherwise registers it, runs the action and returns Shown. The order matters: the ID must be registered before the display call, as now, so that another run started meanwhile sees it.

The date check stays outside that helper and before it. Swapping the two would change which reason wins when both apply, and it would skip loading the notify settings in some runs. Since that load also writes defaults when the file is missing, skipping it would be a side effect nobody asks for. With the present order kept, a toast that is both suppressed and registered reports Suppressed.

Both branches inside the shouldShow block now return, so the statement after the block is reached only when shouldShow is false. That makes NotNeeded an accurate answer there rather than a catch-all. In the outer catch, returning Failed after logging covers a bad number, a failed call and the rethrown settings error alike. The exception itself is still not passed on, which matches how the method treats failures today.

One limit deserves to be plain. AlreadyShowing means that the ID is registered, not that a window has been verified on screen. If the display call throws after registration, this run reports Failed and the ID stays registered, exactly as happens now, so the next request would report AlreadyShowing. Releasing the ID there is a separate behaviour change, and it would need a look at how the toast class handles its own errors. Likewise, Shown says that the display call returned without throwing, and the enum's comments word both values that way.

A few comments have to follow the code. The file header speaks of failures inside ShowIndicator and should say where the answer comes from. The remark beside AddShowingNotifyId credits ShowIndicator with testing for duplicates, which becomes the helper's job, and the note on rethrown load errors has to point at the awaitable method. The file also needs the System.Threading.Tasks import for the new return type.

A test should pin each value with the display and the API replaced, if the factories allow it: 80.0 with both flags false gives NotNeeded, a non-numeric rate gives Failed, and a registered ID gives AlreadyShowing with no second display. A warning date in the current month gives Suppressed for an automatic request, while the same date with isManual true must not, because the date check returns true at once for manual requests. It is also worth checking that the ID is already registered at the moment the display action runs, since that order is easy to break by accident.

@@ -4,8 +4,10 @@
  * fetches usage through the indicator API with retries. It then picks the warning toast above 80
  * percent or the usage toast otherwise, each gated by its own per-account do-not-redisplay date.
  * NotifyControlSingleton, one instance shared by every ToastController, blocks a second copy of a
- * toast ID already registered as showing. Any failure inside ShowIndicator is logged and ends it
- * without a toast.
+ * toast ID already registered as showing. The work is done by ShowIndicatorAsync, which returns a
+ * UsageToastResult telling whether a toast was shown or why not; ShowIndicator runs it for callers
+ * that do not need the answer. Any failure is logged, ends the run without a toast and is returned
+ * as Failed.
  */
 using GalmeRen.API.Models;
 using GalmeRen.API.Models.Indicator;
@@ -20,6 +22,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace GalmeRen.Controllers.Toast
 {
@@ -66,7 +69,7 @@
         /// </summary>
         public void AddShowingNotifyId(string notifyId)
         {
-            // Nothing here stops a duplicate, so ShowIndicator tests IsNotifyShowing first.
+            // Nothing here stops a duplicate, so ToastController._ShowOnce tests IsNotifyShowing first.
             // RemoveShowingNotifyId takes out only one occurrence.
             _showingNotifyIdList.Add(notifyId);
         }
@@ -74,6 +77,34 @@
         {
             _showingNotifyIdList.Remove(notifyId);
         }
+    }
+
+    /// <summary>
+    /// 残量通知の表示要求の結果
+    /// </summary>
+    public enum UsageToastResult
+    {
+        /// <summary>
+        /// The display call for the warning toast or the usage toast returned without an error.
+        /// </summary>
+        Shown,
+        /// <summary>
+        /// Neither flag was set and the used rate was not above 80 percent.
+        /// </summary>
+        NotNeeded,
+        /// <summary>
+        /// The do-not-redisplay date of the chosen toast falls in the current month. A manual
+        /// request never ends this way.
+        /// </summary>
+        Suppressed,
+        /// <summary>
+        /// The ID of the chosen toast is still registered as showing.
+        /// </summary>
+        AlreadyShowing,
+        /// <summary>
+        /// An exception ended the request. It has been logged.
+        /// </summary>
+        Failed
     }
 
     /// <summary>
@@ -86,6 +117,15 @@
         /// 残量通知を指定された条件で表示する
         /// </summary>
         public async void ShowIndicator(CommonInjectionModel injectionModel, CipheredConnectSettingModel connectSetting, bool isManual, bool isEnableUsageNotify)
+        {
+            // The result is dropped here. Callers that need it await ShowIndicatorAsync instead.
+            await ShowIndicatorAsync(injectionModel, connectSetting, isManual, isEnableUsageNotify);
+        }
+
+        /// <summary>
+        /// 残量通知を指定された条件で表示し、その結果を返す
+        /// </summary>
+        public async Task<UsageToastResult> ShowIndicatorAsync(CommonInjectionModel injectionModel, CipheredConnectSettingModel connectSetting, bool isManual, bool isEnableUsageNotify)
         {
             // The whole body sits in this try, so a failed settings load, API call or number parse
             // is logged here and no toast appears.
@@ -141,7 +181,7 @@
                 var shouldShow = isManual || isEnableUsageNotify || usedRate>80;
 
                 // With neither flag set, only a rate strictly above 80 shows anything: 80.0 does
-                // not, while 80.1 does.
+                // not and ends as NotNeeded, while 80.1 does.
                 if (shouldShow)
                 {
                     var ind = new GalmeRen.Utils.Toasts.IndicatorToast();
@@ -184,35 +224,49 @@
                     // date, so the two kinds are suppressed independently.
                     if (usedRate > 80)
                     {
-                        if (_IsDisplayableUsageNotify(injectionModel, isManual, (x) => x.DoNotRedisplayCapacityWarningDate))
+                        if (!_IsDisplayableUsageNotify(injectionModel, isManual, (x) => x.DoNotRedisplayCapacityWarningDate))
                         {
-                            if (!NotifyControlSingleton.Instance.IsNotifyShowing(ind.WARRING_NOTIFY_ID))
-                            {
-                                // The ID is marked as showing before the toast is displayed, so
-                                // another ShowIndicator run sees it and skips that toast until the
-                                // ID is removed.
-                                NotifyControlSingleton.Instance.AddShowingNotifyId(ind.WARRING_NOTIFY_ID);
-                                ind.UsageWarringNotify(course, usedRateForView, group, usedRateDatas, userData, planChangeURL, isManual, injectionModel);
-                            }
+                            return UsageToastResult.Suppressed;
                         }
+                        return _ShowOnce(ind.WARRING_NOTIFY_ID, () =>
+                            ind.UsageWarringNotify(course, usedRateForView, group, usedRateDatas, userData, planChangeURL, isManual, injectionModel));
                     }
                     else
                     {
-                        if (_IsDisplayableUsageNotify(injectionModel, isManual, (x) => x.DoNotRedisplayUsageNotifyDate))
+                        if (!_IsDisplayableUsageNotify(injectionModel, isManual, (x) => x.DoNotRedisplayUsageNotifyDate))
                         {
-                            if (!NotifyControlSingleton.Instance.IsNotifyShowing(ind.USAGE_NOTIFY_ID))
-                            {
-                                NotifyControlSingleton.Instance.AddShowingNotifyId(ind.USAGE_NOTIFY_ID);
-                                ind.UsageNotify(course, usedRateForView, group, usedRateDatas, userData, planChangeURL, isManual, injectionModel);
-                            }
+                            return UsageToastResult.Suppressed;
                         }
-                    }
-                }
+                        return _ShowOnce(ind.USAGE_NOTIFY_ID, () =>
+                            ind.UsageNotify(course, usedRateForView, group, usedRateDatas, userData, planChangeURL, isManual, injectionModel));
+                    }
+                }
+
+                // Both branches above return, so this is reached only when shouldShow is false.
+                return UsageToastResult.NotNeeded;
             }
             catch (Exception ex)
             {
                 LogSingleton.Instance.Error(ex);
-            }
+                return UsageToastResult.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Runs show unless notifyId is already registered as showing, and returns which of the
+        /// two happened. An exception from show is passed on to the caller.
+        /// </summary>
+        private UsageToastResult _ShowOnce(string notifyId, Action show)
+        {
+            if (NotifyControlSingleton.Instance.IsNotifyShowing(notifyId))
+            {
+                return UsageToastResult.AlreadyShowing;
+            }
+            // The ID is marked as showing before the toast is displayed, so another run sees it
+            // and skips that toast until the ID is removed.
+            NotifyControlSingleton.Instance.AddShowingNotifyId(notifyId);
+            show();
+            return UsageToastResult.Shown;
         }
 
         /// <summary>
@@ -233,7 +287,7 @@
                 {
                     // Missing or unreadable settings are replaced on disk by defaults, and the
                     // check continues with the blank model. Any other load error is logged and
-                    // rethrown to ShowIndicator, which logs it again and shows nothing.
+                    // rethrown to ShowIndicatorAsync, which logs it again and returns Failed.
                     cipheredModelNotify.Copy(notifyRepository.LoadDefault(injectionModel.AccountId));
                 }
                 catch (FileNotExistException ex)
